The support mail body always carries the same fixed diagnostic values: OS, app version, culture, time zone and application ID. A screen that opens a support mail has no way to add details about its own context, such as the open view, the calendar account or the step that failed. Support then has to ask for them in a second round. Callers should be able to pass extra named values and have them listed in the body under the standard ones, in the same one-line key=value form. Calls that pass nothing must produce exactly the body they get today.

Today `GetBodySupportInfo` builds a single concatenated string. It starts with the "<Type text here>" placeholder and a separator block, followed by five fixed lines: Os, Version, Culture, TimeZone and ID. Each line is key=value and ends with `Environment.NewLine`. The method takes no parameters, so the only diagnostic data that can reach support is what this class can read from globals. A view model knows things this class cannot, such as which screen it is or which provider is involved. It has no hook to contribute them except building its own body from scratch, which means copying the layout and letting it drift.

I want an optional collection of key/value pairs that gets appended after the standard lines. I make it a parameter with a null default rather than a new method. Existing calls, which probably all use the parameterless form, keep compiling and keep getting the same string. The type is `IEnumerable<KeyValuePair<string, string>>` rather than a dictionary, so a caller can pass a `Dictionary`, a list of pairs or a LINQ projection. Order is then whatever the caller enumerates. That matters because support reads the body top to bottom, and a caller that lists pairs deliberately should see them in that order.

The layout promise in the doc comment is "one key=value line per diagnostic value". Caller-supplied text can break that promise in two ways: a value containing a line break would spill over several lines, and a key containing '=' would make the split point ambiguous for anyone reading or parsing the block. I add a small private helper, `ToSingleLine`, that turns "\r\n", '\r' and '\n' into spaces and trims the result. Keys additionally get '=' replaced by '_'. A pair whose key is null or whitespace is skipped entirely, because an "=value" line would carry no meaning. A null value becomes an empty string, so "Key=" still records that the caller had the key but no value.

For building the result, the fixed part stays as the existing concatenation, now assigned to a local. When `additionalInfo` is null the method returns that local directly, which guarantees the old output is byte for byte unchanged. Otherwise a `StringBuilder` seeded with it appends each sanitised line followed by `Environment.NewLine`, matching the existing line endings. This needs `System.Text` and `System.Collections.Generic` imports next to the existing ones.

I considered extending `GetSubjectSupportInfo` the same way, but subjects are one line with a comma-separated form and are often truncated by mail clients. Extra context belongs in the body. `GetTranslationInfo` and `IsValidEMail` are unrelated to this need and stay as they are. The existing `UrlEncode` helper is not involved, and I place the new helper beside it simply to keep private helpers together.

With the current lines, `GetBodySupportInfo()` ends with "ID=" followed by the application ID and a newline. That stays identical under the new lines. With the new lines, passing a single pair ("Screen", "Settings") produces that same text followed by "Screen=Settings" and a newline. Passing ("Error", "line1\nline2") appends "Error=line1 line2". Passing ("a=b", null) appends "a_b=". A pair with key "  " adds nothing.

Edge cases worth pinning in tests are these: a null argument gives the exact legacy body, and an empty collection gives the same legacy content through the builder path. Pairs appear in enumeration order. "\r\n" collapses to a single space rather than two. Keys and values are trimmed, keys lose '=', null values become empty, and blank keys are skipped. Every appended entry ends with `Environment.NewLine`, so the body still ends with a newline.

Nothing outside this method changes behaviour. `StartEMailClient` still just forwards whatever body the caller built. The contact dialog's call to it, for example, keeps working unchanged and can start passing context once it builds its body with pairs. The doc comment on the body method is extended to describe the extra lines and the new parameter, so it no longer claims the output is only the fixed values.

@@ -4,7 +4,9 @@
  * support requests, and checks address syntax with a regular expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using XCalendarApp.Common.DependencyServices;
 using XCalendarApp.Common.Diagnostics;
@@ -25,6 +27,11 @@
             return Uri.EscapeUriString(val);
         }
 
+        private static string ToSingleLine(string val)
+        {
+            return val.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
         public static string GetSubjectSupportInfo()
         {
             return $"OsVersion {OSVersion.GetOsVersion()},AppVersion {ApplicationVersion.GetApplicationVersion()},Culture {CultureInfo.CurrentUICulture.Name},TimeZone {TimeZoneInfo.Local.DisplayName}, ID={ApplicationSettings.Instance.ApplicationID}";
@@ -33,10 +40,14 @@
         /// <summary>
         /// The body begins with a placeholder for the user's text, then a separator block, then one
         /// key=value line per diagnostic value, so the data sits below whatever the user writes.
+        /// Entries passed in <paramref name="additionalInfo"/> follow the standard values in the
+        /// order given, one key=value line each; line breaks are flattened to spaces, '=' in keys
+        /// becomes '_', and entries with a blank key are skipped.
         /// </summary>
-        public static string GetBodySupportInfo()
+        /// <param name="additionalInfo">Optional caller specific values to include, or null.</param>
+        public static string GetBodySupportInfo(IEnumerable<KeyValuePair<string, string>> additionalInfo = null)
         {
-            return "<Type text here>" +
+            var body = "<Type text here>" +
                    $"{Environment.NewLine}" +
                    $"{Environment.NewLine}" +
                    $"{Environment.NewLine}" +
@@ -51,6 +62,27 @@
                    $"Culture={CultureInfo.CurrentUICulture.Name}{Environment.NewLine}" +
                    $"TimeZone={TimeZoneInfo.Local.DisplayName}{Environment.NewLine}" +
                    $"ID={ApplicationSettings.Instance.ApplicationID}{Environment.NewLine}";
+
+            if (additionalInfo == null)
+            {
+                return body;
+            }
+
+            var builder = new StringBuilder(body);
+            foreach (var entry in additionalInfo)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    continue;
+                }
+
+                builder.Append(ToSingleLine(entry.Key).Replace('=', '_'))
+                       .Append('=')
+                       .Append(ToSingleLine(entry.Value ?? string.Empty))
+                       .Append(Environment.NewLine);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
